On a short status panel the action buttons drop below the bottom edge. The icon always starts at 20% of the height, even when that empty space is what pushes the buttons out of view, so a user may see the message but nothing to click. Whenever the content itself fits the height, all of it should be visible; panels with enough room should look as they do now. Narrow panels need care too: a button wider than the panel should start at the left edge, and wrapped rows should not come out wider than the panel when their buttons could wrap again.

The vertical position of everything on this screen hangs from one number. OnLayout sets statusIcon.Location with a top of (int)(Height * 0.2f), then puts the heading under the icon, the body text under the heading, and the first button row four units of largeSpacing.Height below the text. Each step reads the Bottom of the one before. Nothing in that chain looks at the bottom edge of the control.

That is the cause of the problem. The 20% gap is decoration, yet it is granted first and unconditionally, and whatever comes last pays for it. What comes last is the button row and, below it, switchToFreeLink, which are the parts the user has to reach. A missing strip of empty space above the icon costs nothing, while a missing button leaves the screen without its purpose.

An example makes it concrete. I take an icon 150 pixels high, a heading of 20, a body text of 60, one row of buttons 23 high and a largeSpacing.Height of 5. In a control 300 pixels high the icon starts at 60 and ends at 210, the heading runs from 215 to 235, the text from 240 to 300, and the button row starts at 320. That is 20 pixels below the edge, so the whole row is out of sight.

The content in that example is 150 + 5 + 20 + 5 + 60 + 20 + 23 = 283 pixels high, so it would fit in 300. The only thing wrong is where it starts. If the top is the smaller of the usual 60 and the last fitting position, 300 - 283 = 17, the icon ends at 167, the heading at 192, the text at 257, and the buttons occupy 277 to 300. Everything is in view.

The same figures in a control 400 pixels high must not move. There the usual top is 80 and the last fitting top is 117, so the smaller is 80, and the button row lands at 340 both under the present lines and under the new ones. The rule only acts once the overflow is real, and then it takes away just as much of the gap as is needed.

To apply it I need the content height before anything is placed, which means reordering the pass. The icon image, the heading width and the text width all influence heights, so they come first, together with the division of the buttons into rows. Then the height is added up, the top is chosen, and the controls are positioned from top to bottom as before. The present code already reads statusIcon.Bottom right after assigning the image and statusHeading.Bottom right after setting the width, so it relies on the labels having their new size at once. I rely on the same thing and on nothing more.

The alternative closest to the present structure is to place everything and then push all the controls up by the overflow. That gives the same end result, but it moves every control twice in a pass and needs a second list of what to move, which is easy to forget when another control is added. Scrolling is another option, but it would bring a scroll bar into a screen whose content usually fits, and it would interact with positions computed directly from Width. Measuring first is the smaller and more predictable step.

The row loop currently places each full row as soon as the next button does not fit. It cannot do that any longer, because the top is not yet known, so it collects rows instead and the placement happens afterwards. The existing code calls row.Clear() and reuses the list; once rows are kept, each one needs its own list, otherwise all entries would point to the same buttons.

While the loop is being reworked there is an inconsistency in its bookkeeping that belongs to the same purpose. Adding a button to a row increases width by the button plus smallSpacing.Width, but starting a new row sets width to button.Width alone. From the second row on, the first gap is therefore not counted. With three buttons of 75, a gap of 7 and a control 155 wide, the second button wraps because 82 + 75 is 157, but the third joins it because 75 + 75 is only 150, assuming the fit test compares that sum with Width, as its comment suggests.

That second row is really 157 wide, so CentreButtons starts it at (155 - 157) / 2, which is -1. With the gap counted, the third button gets a row of its own, like the second did. Rows that hold two buttons with room to spare are not affected. Whether any status shows three of these buttons at once still has to be checked, but the row arithmetic should be right regardless.

The other horizontal case is a single button wider than the control, which the loop has to accept because there is nowhere else to put it. CentreButtons then computes a negative left: a 220-pixel button in a 200-pixel control starts at -10 and is cut off on both sides. I clamp the left to 0, so the row loses only its right end, the start of a long caption stays readable, and the comment on CentreButtons has to say so. Rows that fit are centred exactly as now.

Some limits remain. If the content is taller than the control even with no gap, for example 283 pixels in a height of 200, the top becomes 0 and the lower part still runs past the edge. Holding it at 0 matters, because a negative top would cut the icon off in exchange. Shrinking the icon would recover more space, but it changes the look of the screen and depends on the label following its image, so I leave it out. When the gap does shrink, the last control sits flush with the bottom edge; a margin there would be nicer, but it would start moving content that fits today.

switchToFreeLink needs its share of the height as well, two units of spacing plus its own height, or it would be the next thing to fall off the bottom. Its present rule stays: it is positioned only under a button row and only when it is visible, so the measurement counts it under exactly that condition. The measurement and the placement have to agree on every gap, four units before the first row and two after each row, and both use the first button of a row for its height, as the present code does through row[0].Bottom.

A test should host the control at a fixed size, show a status with buttons, and check two heights: one with ample room, where the icon top equals 20% of the height, and one just tall enough for the content, where the bottom of the last visible action equals the control height. A third, shorter still, should give an icon top of 0. For the width, an overlong caption should give a left of 0, and a narrow control should produce no multi-button row that extends beyond its width. Heights ought to be read from the controls rather than written as constants, since fonts and scaling vary between machines.

@@ -2,8 +2,9 @@
  * Shows the add-in's full-panel status screen: an icon, a heading, body text and a set of action
  * buttons chosen by an AddInStatus value. Callers set AddInServices and then call ShowStatus,
  * which picks the image and texts, decides which buttons are visible and starts a layout pass.
- * OnLayout then places every child control at DPI-scaled sizes, centred across the current width,
- * and redraws the icon into a new bitmap on each pass. Button clicks are forwarded to
+ * OnLayout then measures the content and places every child control at DPI-scaled sizes, centred
+ * across the current width, and redraws the icon into a new bitmap on each pass. In a short panel
+ * the gap above the icon shrinks to keep the buttons in view. Button clicks are forwarded to
  * AddInServices, and the copy-details button builds a text report for the clipboard from
  * cachedStatus and ErrorString.
  */
@@ -168,18 +169,50 @@
         /// <summary>
         /// Lays out one row of buttons centred in the control. Example: two 75-pixel buttons with a
         /// 7-pixel gap in a 300-pixel control give a total of 157, so the first button starts at 71
-        /// and the second at 146 + 7 = 153. A row wider than the control gets a negative left.
+        /// and the second at 146 + 7 = 153. A row wider than the control starts at the left edge, so
+        /// only its right end is cut off.
         /// </summary>
         void CentreButtons(int top, Size buttonSpacing, List<SimpleButton> buttons)
         {
             var width = buttons.Sum(x => x.Width) + (buttons.Count - 1) * buttonSpacing.Width;
-            var left = (Width - width) / 2;
+            var left = Math.Max(0, (Width - width) / 2);
             foreach (var button in buttons)
             {
                 button.Top = top;
                 button.Left = left;
                 left = button.Right + buttonSpacing.Width;
             }
+        }
+
+        /// <summary>
+        /// Returns the height taken below the body text by the button rows and the free-mode link,
+        /// including the gaps. It must use the same gaps as the placement in OnLayout.
+        /// </summary>
+        int GetActionsHeight(List<List<SimpleButton>> rows, int spacing)
+        {
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+
+            var height = spacing * 4 + rows.Sum(x => x[0].Height) + (rows.Count - 1) * spacing * 2;
+            if (switchToFreeLink.Visible)
+            {
+                height += spacing * 2 + switchToFreeLink.Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the top of the icon: 20% of the height, or less if the content would then run
+        /// past the bottom edge, but never below zero. Example: content 283 pixels high starts at
+        /// 80 in a 400-pixel-high control and at 17 instead of 60 in a 300-pixel-high one.
+        /// </summary>
+        int GetContentTop(int contentHeight)
+        {
+            var usualTop = (int)(Height * 0.2f);
+            var lastFittingTop = Height - contentHeight;
+            return Math.Max(0, Math.Min(usualTop, lastFittingTop));
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -209,20 +242,13 @@
                 }
             }
 
-            // The icon is centred horizontally with its top at 20% of the height; a 400-pixel-high
-            // control puts it at 80.
-            statusIcon.Location = new Point((Width - scaledImageSize.Width) / 2, (int)(Height * 0.2f));
+            // Everything that influences a height is set first, because the top of the content
+            // depends on how high all of it is.
             statusIcon.ImageOptions.Image = GetScaledStatusIconImage(currentImage, scaledImageSize);
-
-            statusHeading.Top = statusIcon.Bottom + largeSpacing.Height;
             statusHeading.Width = Width;
-            statusHeading.Left = 0;
-
-            statusText.Top = statusHeading.Bottom + largeSpacing.Height;
             // The body text takes 80% of the width with a 10% margin on each side, leaving it
             // centred.
             statusText.Width = (int)(Width * 0.8f);
-            statusText.Left = (int)(Width * 0.1f);
 
             // The order of this array is the left-to-right and row order of the buttons.
             var visibleButtons = new[] { buyNowButton, enterKeyButton, copyErrorDetailsButton, saveAsButton, retryButton, cancelButton }
@@ -230,7 +256,7 @@
                 .ToArray();
 
             int width = 0;
-            var top = statusText.Bottom + largeSpacing.Height * 4;
+            var rows = new List<List<SimpleButton>>();
             var row = new List<SimpleButton>();
             foreach (var button in visibleButtons)
             {
@@ -245,26 +271,40 @@
                 }
                 else
                 {
-                    CentreButtons(top, smallSpacing, row);
-                    // The next row goes below the row just placed, which CentreButtons has already
-                    // positioned, with a double gap.
-                    top = row[0].Bottom + largeSpacing.Height * 2;
-                    row.Clear();
-                    row.Add(button);
-                    width = button.Width;
+                    rows.Add(row);
+                    row = new List<SimpleButton> { button };
+                    // The gap counts here too, so that later rows are measured like the first.
+                    width = button.Width + smallSpacing.Width;
                 }
             }
-            // The last row is never placed inside the loop, so it is placed here. The free-mode
-            // link is positioned under it only when at least one button is visible.
+            // The last row is never collected inside the loop, so it is added here.
             if (row.Any())
             {
-                CentreButtons(top, smallSpacing, row);
-
-                if (switchToFreeLink.Visible)
-                {
-                    switchToFreeLink.Top = row[0].Bottom + largeSpacing.Height * 2;
-                    switchToFreeLink.Left = (Width - switchToFreeLink.Width) / 2;
-                }
+                rows.Add(row);
+            }
+
+            var contentHeight = statusIcon.Height + largeSpacing.Height
+                + statusHeading.Height + largeSpacing.Height
+                + statusText.Height + GetActionsHeight(rows, largeSpacing.Height);
+
+            statusIcon.Location = new Point((Width - scaledImageSize.Width) / 2, GetContentTop(contentHeight));
+            statusHeading.Location = new Point(0, statusIcon.Bottom + largeSpacing.Height);
+            statusText.Location = new Point((int)(Width * 0.1f), statusHeading.Bottom + largeSpacing.Height);
+
+            var top = statusText.Bottom + largeSpacing.Height * 4;
+            foreach (var buttonRow in rows)
+            {
+                CentreButtons(top, smallSpacing, buttonRow);
+                // Whatever follows goes below the row just placed, with a double gap.
+                top = buttonRow[0].Bottom + largeSpacing.Height * 2;
+            }
+
+            // The free-mode link is positioned under the last row only when at least one button is
+            // visible.
+            if (rows.Any() && switchToFreeLink.Visible)
+            {
+                switchToFreeLink.Top = top;
+                switchToFreeLink.Left = (Width - switchToFreeLink.Width) / 2;
             }
         }
 
